When the platform gives no permanent directory, the save data path silently becomes a folder at the root of the file system, so missing storage can pass for missing save data. Reading that path should instead fail at once with an error naming the cause.

SaveDataDirectoryPath joins MCSystem.PermanentDirectoryPath and "/000/" without looking at the base. In C#, concatenating a null or empty string raises nothing, so a missing base still yields a plausible path. With an empty base the property returns "/000/", an absolute path at the file system root. The local data class appends "/" and "0003.dat" to it, so it ends up with "/000//0003.dat". An existence check on that probably answers false, which looks just like a first launch, and a write probably fails with an error that says nothing about the real cause.

I want the check in the getter, because this is where the base is still separate from the subfolder. Once joined, the string is never empty, so a caller testing the result learns nothing. I throw System.IO.DirectoryNotFoundException rather than InvalidOperationException: it is an IOException, so any handler already written for file trouble around save data also covers this case. Returning null or an empty string would only move the problem, since callers concatenate the result straight away.

I limit this to save data. ParameterDirectoryPath has the same shape over the caches directory, but cached content can probably be fetched again, while mistaking saved data for absent could cost the player something. The base is read once into a local, so the value checked is the value used. I test only for null and empty and do not judge whether the directory exists, because it may legitimately be created later. The opening comment also has to mention that this path can throw. Whether some code reads the path very early in startup, before the base is set, still has to be checked, as it would now get the exception.

A test should pin down that a base of "/data/app" gives "/data/app/000/" both now and afterwards, trailing slash included. For null and for empty, where "/000/" comes back today, it should expect the exception, with a message that names MCSystem.PermanentDirectoryPath.

@@ -1,14 +1,30 @@
 /*
  * Central table of storage paths and constants. Each directory path is a computed property that
  * joins an MCSystem base directory with a fixed numbered subfolder on every read. Only the save
- * data path uses the permanent directory; all the others use the caches directory. The key
+ * data path uses the permanent directory, and reading it throws when that directory is unknown;
+ * all the others use the caches directory. The key
  * strings, the mask, the address pattern and the timeout are fixed readonly values.
  */
 using MeldavelMC.Unity;
 
 public static class ClientDefine
 {
-    public static string SaveDataDirectoryPath { get { return MCSystem.PermanentDirectoryPath + "/000/"; } }
+    /// <summary>
+    /// Throws a DirectoryNotFoundException when the permanent directory is unknown, so that save
+    /// data is never looked for at the root of the file system.
+    /// </summary>
+    public static string SaveDataDirectoryPath
+    {
+        get
+        {
+            string permanentPath = MCSystem.PermanentDirectoryPath;
+            if ( string.IsNullOrEmpty( permanentPath ) ) {
+                throw new System.IO.DirectoryNotFoundException(
+                    "Cannot build the save data path: MCSystem.PermanentDirectoryPath is null or empty." );
+            }
+            return permanentPath + "/000/";
+        }
+    }
 
     public static readonly string KeyAccountState = "daltalor.ZALDENEX_oewqbcdil";
     public static string ParameterDirectoryPath { get { return MCSystem.CachesDirectoryPath + "/001/"; } }
